Operations in this part of BPMManager that take wrapper objects read them only after a service client has been borrowed from the pool. A slow or lazily built argument therefore holds a client while it is evaluated, and a fault in the argument is raised in the middle of a service call. Arguments should be read fully, and sequences only once, before any client is requested. The operations returning wrapper lists should also stop each repeating the same fetch-and-wrap steps. Signatures, results, order, pool keys and fault handling of service calls must stay as they are.

The job of these methods is translation: wrappers come in, original objects go to the service, originals come back, and wrappers go out. The question I start from is where each half of that translation happens relative to the moment a client is held. For results the present code is careful. For arguments it is not, and the two halves disagree with each other.

On the way out, a method such as CheckFormBudget calls ToList inside the delegate given to Using, so the service sequence is fully read while the client is still available. It builds the BudgetVerificationWrapper objects only after Using returns. That is the right split, because enumeration may depend on the client and wrapping does not.

On the way in, AddResourceType and UpdateResourceType put the whole query over resourceType, including ToArray, inside the delegate. AddFormTemplateItem does the same with formTemplateItems. The three event methods read their Original property there too. None of that work needs a client, yet it all happens while one is held.

For a plain list of ready wrappers the cost is tiny. The parameter type is IEnumerable, though, so a caller may just as well pass a deferred query. If that query is slow, the client sits idle while it runs. If it calls back into BPMManager to look something up, a second client is requested while the first is still out, which is an awkward way to use a pool.

There is a second consequence. The delegate belongs to Using, and the number 3 passed beside it is probably an attempt count, though that still has to be checked. If the delegate can run more than once, a deferred argument is evaluated once per run, and two runs could send different arrays. Building the array first removes the question, because any further run sends the very same array.

Take AddResourceType with a deferred sequence yielding wrappers A and then B. Under the present lines a client is requested, the delegate starts, A and B are produced, and an array holding their originals in that order is sent. Under the new lines A and B are produced first, the same two-element array is built, and only then is a client requested. The service receives the same argument and the caller gets the same string.

Now suppose the sequence throws while producing B. Today the exception starts inside the delegate, so it travels through Using, and whatever Using does with exceptions outside the CYSqlFault list applies to it. Afterwards it leaves AddResourceType directly and no client is requested. A null wrapper, or a null sequence, moves in the same way. This is the one difference a caller can notice, and I want it, because a bad argument is not a service fault.

For the event methods I read the Original property into a local before calling Using. I use var there because the property's type is not spelled out in these methods, and I prefer not to state a type that I have not confirmed. For the array cases the type is already written in the ToArray call, so an explicit ResourceTypeEntity[] or FormTemplateItem[] declaration is safe and reads better.

The result side needs no correction, but it is written out ten times: a list from Using, then a projection into wrappers, then ToList. The split between inside and outside the delegate is exactly the rule I am now extending to arguments, and it currently survives only because every copy gets it right. AddFormTemplateItem needs both halves at once, so it is the natural moment to give the result half a single home.

I therefore add one private static generic method, FetchWrappedList, taking a function that calls the service and a function that wraps one item. It runs the first inside Using with ToList and applies the second after Using returns. The ten methods keep only what differs: the operation, its arguments and the wrapper constructor. It needs Func, hence the System import. I write the type arguments explicitly at each call, as the file already does for Select and ToList, so the conversion from whatever collection the service returns to IEnumerable is checked at the call site.

I consider going further and hiding every Using call behind a helper, but I leave the plain bool and string methods alone. They have no translation to get wrong. DeleteResourceType and SaveResourceType also name a different pool key from the rest, so a blanket helper would either need the key as a parameter or risk changing it silently. FetchWrappedList fixes "BPMService" because all ten methods it serves already use that key.

Edge cases on results stay where they are. If the service gives three templates to GetJumpTaskWFTemplate, ToList yields three and Select yields three wrappers in the same order, before and after. An empty sequence still gives an empty list, not null. A null sequence still makes ToList throw ArgumentNullException inside the delegate. Each returned object is still a materialised List, so repeated enumeration does not create new wrappers.

Several comments need care. The summary on AddExtendedTaskEvent says the parameter is used only inside the delegate, which stops being true, so I reword it. The remarks in the array methods about projecting inside the delegate go as well. The note on null sequences moves from GetJumpTaskWFTemplate to FetchWrappedList, where it now covers every caller, and the header describes both halves of the rule. The ASMX variant of the manager declares its own versions of many of these operations with different return types, and it is unaffected because no public signature moves.

A test should pin the ordering, not just the values. With a substitute service behind the pool, I would pass a sequence that records when it is enumerated and check that it is read exactly once and before the client is requested, for both resource type methods and for AddFormTemplateItem. A sequence that throws should leave the service uncalled. For results, one case with three items and one with none, checked for count and order, covers the shared path. AddFormTemplateItem additionally deserves a check that the returned wrappers hold the service's items and not the ones passed in.

@@ -2,10 +2,11 @@
  * Forwards workflow-event, budget, resource-type, form-template and form-instance calls from
  * BPMManager to an IBPMService client obtained through ChannelPoolWrapper<IBPMService>.Using.
  * Every call passes a pool key, the number 3 and an exception-hit list naming CYSqlFault. Wrapper
- * arguments are unwrapped to their Original* objects before the service call. Collection results
- * are turned into lists inside the delegate, then wrapped one to one into new wrapper lists after
- * Using returns, while bool and string results pass through unchanged. The methods hold no state
- * of their own, so no call order is required between them.
+ * arguments are unwrapped to their Original* objects before a client is requested, and a sequence
+ * of wrappers is read once into an array at that point. Wrapped collection results all come from
+ * FetchWrappedList, which copies the service sequence into a list inside the delegate and wraps
+ * that list one to one after Using returns. Bool and string results pass through unchanged. The
+ * methods hold no state of their own, so no call order is required between them.
  */
 namespace JalriMex.DraviTec
 {
@@ -14,6 +15,7 @@
     using JalriMex.BPMObjectWrapper;
     using JalriMex.FormObject;
     using JalriMex.Service.Utility;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -25,10 +27,11 @@
         /// </summary>
         public bool AddWFTaskInstanceEvent(WFTaskInstanceEventWrapper wfTaskInstanceEvent)
         {
+            // The wrapper is read before a client is requested, so a fault in the argument never
+            // occupies one.
+            var originalEvent = wfTaskInstanceEvent.OriginalWFTaskInstanceEvent;
             // The bool comes straight from the service call, with no check or change here.
-            return ChannelPoolWrapper<IBPMService>.Using<bool>("BPMService", 3, delegate (IBPMService client) {
-                return client.AddWFTaskInstanceEvent(wfTaskInstanceEvent.OriginalWFTaskInstanceEvent);
-            }, new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
+            return ChannelPoolWrapper<IBPMService>.Using<bool>("BPMService", 3, client => client.AddWFTaskInstanceEvent(originalEvent), new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
         }
 
         /// <summary>
@@ -37,207 +40,218 @@
         /// </summary>
         public bool AddWFInstanceEvent(WFInstanceEventWrapper wfInstanceEvent)
         {
-            return ChannelPoolWrapper<IBPMService>.Using<bool>("BPMService", 3, delegate (IBPMService client) {
-                return client.AddWFInstanceEvent(wfInstanceEvent.OriginalWFInstanceEvent);
-            }, new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
-        }
-
-        /// <summary>
-        /// Unwraps OriginalExtendedTaskEvent. The parameter name is spelled extenedTaskEvent and is
-        /// used only inside the delegate.
+            var originalEvent = wfInstanceEvent.OriginalWFInstanceEvent;
+            return ChannelPoolWrapper<IBPMService>.Using<bool>("BPMService", 3, client => client.AddWFInstanceEvent(originalEvent), new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
+        }
+
+        /// <summary>
+        /// Unwraps OriginalExtendedTaskEvent before a client is requested. The parameter name is
+        /// spelled extenedTaskEvent.
         /// </summary>
         public bool AddExtendedTaskEvent(ExtendedTaskEventWrapper extenedTaskEvent)
         {
-            return ChannelPoolWrapper<IBPMService>.Using<bool>("BPMService", 3, delegate (IBPMService client) {
-                return client.AddExtendedTaskEvent(extenedTaskEvent.OriginalExtendedTaskEvent);
-            }, new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
+            var originalEvent = extenedTaskEvent.OriginalExtendedTaskEvent;
+            return ChannelPoolWrapper<IBPMService>.Using<bool>("BPMService", 3, client => client.AddExtendedTaskEvent(originalEvent), new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
         }
 
         public IEnumerable<WFTaskTemplateWrapper> GetJumpTaskWFTemplate(string wfInstanceID)
+        {
+            // Each template becomes one WFTaskTemplateWrapper, in the order the service returned
+            // them.
+            return FetchWrappedList<BPMObject.WFTaskTemplate, WFTaskTemplateWrapper>(
+                client => client.GetJumpTaskWFTemplate(wfInstanceID),
+                template => new WFTaskTemplateWrapper(template));
+        }
+
+        public string GetSignSummaryResult(string pwfTaskInstanceID, string wfTaskTemplateID)
+        {
+            // The string from GetSignSummaryResult is returned as is, so any null or empty value
+            // reaches the caller unchanged.
+            return ChannelPoolWrapper<IBPMService>.Using<string>("BPMService", 3, client => client.GetSignSummaryResult(pwfTaskInstanceID, wfTaskTemplateID), new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
+        }
+
+        public IEnumerable<BudgetVerificationWrapper> CheckFormBudget(string formInstanceId)
+        {
+            // The form instance ID is forwarded unchanged.
+            return FetchWrappedList<BPMObject.BudgetVerification, BudgetVerificationWrapper>(
+                client => client.CheckFormBudget(formInstanceId),
+                budgetVerification => new BudgetVerificationWrapper(budgetVerification));
+        }
+
+        public IEnumerable<ApproverWrapper> GetMainDepartmentDuty(string formInstanceId, bool type)
+        {
+            // The type flag goes to the service as is; this method neither reads it nor branches
+            // on it.
+            return FetchWrappedList<JalriMex.FormObject.Approver, ApproverWrapper>(
+                client => client.GetMainDepartmentDuty(formInstanceId, type),
+                approver => new ApproverWrapper(approver));
+        }
+
+        public List<string> GetBudgetIndicatorPath(string budgetIndicatorId)
+        {
+            // Unlike the other list methods, this returns the service strings as a plain
+            // List<string> with no wrapping.
+            return ChannelPoolWrapper<IBPMService>.Using<List<string>>("BPMService", 3, client => client.GetBudgetIndicatorPath(budgetIndicatorId).ToList<string>(), new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
+        }
+
+        public bool GetIsLump(string wfInstanceID)
+        {
+            // The bool from GetIsLump is passed through, with no caching between calls.
+            return ChannelPoolWrapper<IBPMService>.Using<bool>("BPMService", 3, client => client.GetIsLump(wfInstanceID), new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
+        }
+
+        public bool CopyFormData(string sourceWFInstanceId, string destFormInstanceId)
+        {
+            // Both IDs go to CopyFormData in the given order, source first and destination second,
+            // so swapping them changes which side is copied.
+            return ChannelPoolWrapper<IBPMService>.Using<bool>("BPMService", 3, client => client.CopyFormData(sourceWFInstanceId, destFormInstanceId), new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
+        }
+
+        public string GetSequenceNumber(string orgCode)
+        {
+            // The organisation code is forwarded unchanged, and the service string is the result.
+            return ChannelPoolWrapper<IBPMService>.Using<string>("BPMService", 3, client => client.GetSequenceNumber(orgCode), new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
+        }
+
+        public string GenerateContractNumber()
+        {
+            // Takes no input; each call asks the service for a new value.
+            return ChannelPoolWrapper<IBPMService>.Using<string>("BPMService", 3, c => c.GenerateContractNumber(), new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
+        }
+
+        public IEnumerable<ResourceTypeEntityWrapper> GetResourceType(string userId, IdentityType identityType)
+        {
+            // Both arguments are forwarded, including the identityType enum value.
+            return FetchWrappedList<ResourceTypeEntity, ResourceTypeEntityWrapper>(
+                client => client.GetResourceType(userId, identityType),
+                sorttype => new ResourceTypeEntityWrapper(sorttype));
+        }
+
+        public IEnumerable<DictItemWrapper> GetResourceByResourceTypeID(string resourceTypeID, string pid, string identityId)
+        {
+            // The three IDs are forwarded in the order resourceTypeID, pid, identityId, which
+            // matches the service signature.
+            return FetchWrappedList<DictItem, DictItemWrapper>(
+                client => client.GetResourceByResourceTypeID(resourceTypeID, pid, identityId),
+                dict => new DictItemWrapper(dict));
+        }
+
+        public IEnumerable<DictItemWrapper> GetResourceByDictSortID(string dictSortId, string identityId)
+        {
+            // Same fetch-then-wrap shape as GetResourceByResourceTypeID, keyed by dictSortId
+            // instead.
+            return FetchWrappedList<DictItem, DictItemWrapper>(
+                client => client.GetResourceByDictSortID(dictSortId, identityId),
+                dict => new DictItemWrapper(dict));
+        }
+
+        public IEnumerable<DictItemWrapper> GetResourceByResourceName(string resourceTypeId, string resourceName, string identityId, string formTemplateItemId = "")
+        {
+            // formTemplateItemId is optional; callers who omit it pass its default value to the
+            // service unchanged.
+            return FetchWrappedList<DictItem, DictItemWrapper>(
+                client => client.GetResourceByResourceName(resourceTypeId, resourceName, identityId, formTemplateItemId),
+                dict => new DictItemWrapper(dict));
+        }
+        /// <summary>
+        /// The ids string is passed as a single value, so splitting or parsing it is left to the
+        /// service.
+        /// </summary>
+        public bool DeleteResourceType(string ids)
+        {
+            // This method and SaveResourceType request the client under the pool key
+            // "BusinessService", while the other methods here use "BPMService".
+            return ChannelPoolWrapper<IBPMService>.Using<bool>("BusinessService", 3, client => client.DeleteResourceType(ids), new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
+        }
+
+        public bool SaveResourceType(ResourceTypeEntity resourceType)
+        {
+            // The entity is sent directly; no wrapper is involved here.
+            return ChannelPoolWrapper<IBPMService>.Using<bool>("BusinessService", 3, client => client.SaveResourceType(resourceType), new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
+        }
+
+        /// <summary>
+        /// Unwraps each ResourceTypeEntityWrapper into its OriginalResourceTypeEntity and sends
+        /// them together as one array.
+        /// </summary>
+        public string AddResourceType(IEnumerable<ResourceTypeEntityWrapper> resourceType)
+        {
+            // The projection and ToArray run before a client is requested, so the input sequence
+            // is enumerated once, outside the service call, and its order is kept in the array.
+            ResourceTypeEntity[] originalTypes = (from callback in resourceType select callback.OriginalResourceTypeEntity).ToArray<ResourceTypeEntity>();
+            return ChannelPoolWrapper<IBPMService>.Using<string>("BPMService", 3, client => client.AddResourceType(originalTypes), new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
+        }
+
+        public string UpdateResourceType(IEnumerable<ResourceTypeEntityWrapper> resourceType)
+        {
+            // Same unwrap-to-array step as AddResourceType, but it calls UpdateResourceType and
+            // returns the service string.
+            ResourceTypeEntity[] originalTypes = (from callback in resourceType select callback.OriginalResourceTypeEntity).ToArray<ResourceTypeEntity>();
+            return ChannelPoolWrapper<IBPMService>.Using<string>("BPMService", 3, client => client.UpdateResourceType(originalTypes), new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
+        }
+
+        public IEnumerable<SubFormTemplateWrapper> GetSubFormTemplateByFormTemplateID(string formTemplateId)
+        {
+            return FetchWrappedList<SubFormTemplate, SubFormTemplateWrapper>(
+                client => client.GetSubFormTemplateByFormTemplateID(formTemplateId),
+                template => new SubFormTemplateWrapper(template));
+        }
+
+        public bool UpdateFormTemplateName(string formtemplateId, string formtemplateName)
+        {
+            // ID and new name are forwarded as is; the bool result comes from the service.
+            return ChannelPoolWrapper<IBPMService>.Using<bool>("BPMService", 3, client => client.UpdateFormTemplateName(formtemplateId, formtemplateName), new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
+        }
+
+        public bool DeleteFormTemplate(string formTemplatesIds)
+        {
+            // Calls DeleteFormTemplateByID on the client, so the public method name differs from
+            // the service operation it calls.
+            return ChannelPoolWrapper<IBPMService>.Using<bool>("BPMService", 3, client => client.DeleteFormTemplateByID(formTemplatesIds), new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
+        }
+
+        public IEnumerable<FormInstanceWrapper> GetFormInstanceByWFInstanceIdAndFormTemplateId(string wfInstanceId, string formTemplateId)
+        {
+            // Both IDs are forwarded, and every FormInstance returned is wrapped below.
+            return FetchWrappedList<FormInstance, FormInstanceWrapper>(
+                client => client.GetFormInstanceByWFInstanceIdAndFormTemplateId(wfInstanceId, formTemplateId),
+                instance => new FormInstanceWrapper(instance));
+        }
+
+        public bool DeleteFormInstance(string formInstanceIds)
+        {
+            // Calls DeleteFormInstanceByID with the ID string unchanged.
+            return ChannelPoolWrapper<IBPMService>.Using<bool>("BPMService", 3, client => client.DeleteFormInstanceByID(formInstanceIds), new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
+        }
+
+        public IEnumerable<FormTemplateItemWrapper> AddFormTemplateItem(IEnumerable<FormTemplateItemWrapper> formTemplateItems)
+        {
+            // Round trip: the inputs are unwrapped into an array before a client is requested, and
+            // that array is what the service receives.
+            FormTemplateItem[] originalItems = (from item in formTemplateItems select item.OriginalFormTemplateItem).ToArray<FormTemplateItem>();
+            // The returned items are wrapped afresh from the service output, so callers get new
+            // wrappers rather than the ones they passed in.
+            return FetchWrappedList<FormTemplateItem, FormTemplateItemWrapper>(
+                client => client.AddFormTemplateItem(originalItems),
+                item => new FormTemplateItemWrapper(item));
+        }
+
+        /// <summary>
+        /// Calls the service under the "BPMService" pool key and turns the returned sequence into
+        /// a list of wrappers, one per item and in the same order. An empty sequence gives an
+        /// empty list.
+        /// </summary>
+        /// <param name="fetch">Makes the service call; it runs while the client is held.</param>
+        /// <param name="wrap">Wraps one item; it runs after Using has returned.</param>
+        private static List<TWrapper> FetchWrappedList<TOriginal, TWrapper>(Func<IBPMService, IEnumerable<TOriginal>> fetch, Func<TOriginal, TWrapper> wrap)
         {
             // ToList runs inside the delegate, so the service sequence is fully enumerated before
             // Using returns. A null sequence from the service would make ToList throw an
             // ArgumentNullException.
-            List<BPMObject.WFTaskTemplate> jumpTasks = ChannelPoolWrapper<IBPMService>.Using<List<BPMObject.WFTaskTemplate>>("BPMService", 3, delegate (IBPMService client) {
-                return client.GetJumpTaskWFTemplate(wfInstanceID).ToList<BPMObject.WFTaskTemplate>();
-            }, new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
-            // Each template becomes one WFTaskTemplateWrapper, keeping count and order. For
-            // example, three templates from the service give three wrappers in the same order, and
-            // an empty result gives an empty list.
-            return jumpTasks.Select<BPMObject.WFTaskTemplate, WFTaskTemplateWrapper>(template => new WFTaskTemplateWrapper(template)).ToList<WFTaskTemplateWrapper>();
-        }
-
-        public string GetSignSummaryResult(string pwfTaskInstanceID, string wfTaskTemplateID)
-        {
-            // The string from GetSignSummaryResult is returned as is, so any null or empty value
-            // reaches the caller unchanged.
-            return ChannelPoolWrapper<IBPMService>.Using<string>("BPMService", 3, client => client.GetSignSummaryResult(pwfTaskInstanceID, wfTaskTemplateID), new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
-        }
-
-        public IEnumerable<BudgetVerificationWrapper> CheckFormBudget(string formInstanceId)
-        {
-            // Same two-stage shape: the service list is built inside Using, then wrapped outside
-            // it.
-            List<BPMObject.BudgetVerification> budgetVerifications = ChannelPoolWrapper<IBPMService>.Using<List<BPMObject.BudgetVerification>>("BPMService", 3, client => client.CheckFormBudget(formInstanceId).ToList<BPMObject.BudgetVerification>(), new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
-            // The query syntax does the same one-to-one mapping as Select, and ToList fixes the
-            // result so it is not re-evaluated on each enumeration.
-            return (from budgetVerification in budgetVerifications select new BudgetVerificationWrapper(budgetVerification)).ToList<BudgetVerificationWrapper>();
-        }
-
-        public IEnumerable<ApproverWrapper> GetMainDepartmentDuty(string formInstanceId, bool type)
-        {
-            // The type flag goes to the service as is; this method neither reads it nor branches
-            // on it.
-            List<JalriMex.FormObject.Approver> approvers = ChannelPoolWrapper<IBPMService>.Using<List<JalriMex.FormObject.Approver>>("BPMService", 3, client => client.GetMainDepartmentDuty(formInstanceId, type).ToList<JalriMex.FormObject.Approver>(), new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
-            return (from approver in approvers select new ApproverWrapper(approver)).ToList<ApproverWrapper>();
-        }
-
-        public List<string> GetBudgetIndicatorPath(string budgetIndicatorId)
-        {
-            // Unlike the other list methods, this returns the service strings as a plain
-            // List<string> with no wrapping.
-            return ChannelPoolWrapper<IBPMService>.Using<List<string>>("BPMService", 3, client => client.GetBudgetIndicatorPath(budgetIndicatorId).ToList<string>(), new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
-        }
-
-        public bool GetIsLump(string wfInstanceID)
-        {
-            // The bool from GetIsLump is passed through, with no caching between calls.
-            return ChannelPoolWrapper<IBPMService>.Using<bool>("BPMService", 3, client => client.GetIsLump(wfInstanceID), new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
-        }
-
-        public bool CopyFormData(string sourceWFInstanceId, string destFormInstanceId)
-        {
-            // Both IDs go to CopyFormData in the given order, source first and destination second,
-            // so swapping them changes which side is copied.
-            return ChannelPoolWrapper<IBPMService>.Using<bool>("BPMService", 3, client => client.CopyFormData(sourceWFInstanceId, destFormInstanceId), new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
-        }
-
-        public string GetSequenceNumber(string orgCode)
-        {
-            // The organisation code is forwarded unchanged, and the service string is the result.
-            return ChannelPoolWrapper<IBPMService>.Using<string>("BPMService", 3, client => client.GetSequenceNumber(orgCode), new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
-        }
-
-        public string GenerateContractNumber()
-        {
-            // Takes no input; each call asks the service for a new value.
-            return ChannelPoolWrapper<IBPMService>.Using<string>("BPMService", 3, c => c.GenerateContractNumber(), new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
-        }
-
-        public IEnumerable<ResourceTypeEntityWrapper> GetResourceType(string userId, IdentityType identityType)
-        {
-            // Both arguments are forwarded, including the identityType enum value.
-            List<ResourceTypeEntity> sorttypes = ChannelPoolWrapper<IBPMService>.Using<List<ResourceTypeEntity>>("BPMService", 3, client => client.GetResourceType(userId, identityType).ToList<ResourceTypeEntity>(), new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
-            // Each ResourceTypeEntity becomes one ResourceTypeEntityWrapper, in the order the
-            // service returned them.
-            return (from sorttype in sorttypes select new ResourceTypeEntityWrapper(sorttype)).ToList<ResourceTypeEntityWrapper>();
-        }
-
-        public IEnumerable<DictItemWrapper> GetResourceByResourceTypeID(string resourceTypeID, string pid, string identityId)
-        {
-            // The three IDs are forwarded in the order resourceTypeID, pid, identityId, which
-            // matches the service signature.
-            List<DictItem> dictItems = ChannelPoolWrapper<IBPMService>.Using<List<DictItem>>("BPMService", 3, client => client.GetResourceByResourceTypeID(resourceTypeID, pid, identityId).ToList<DictItem>(), new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
-            return (from dict in dictItems select new DictItemWrapper(dict)).ToList<DictItemWrapper>();
-        }
-
-        public IEnumerable<DictItemWrapper> GetResourceByDictSortID(string dictSortId, string identityId)
-        {
-            // Same fetch-then-wrap shape as GetResourceByResourceTypeID, keyed by dictSortId
-            // instead.
-            List<DictItem> dictItems = ChannelPoolWrapper<IBPMService>.Using<List<DictItem>>("BPMService", 3, client => client.GetResourceByDictSortID(dictSortId, identityId).ToList<DictItem>(), new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
-            return (from dict in dictItems select new DictItemWrapper(dict)).ToList<DictItemWrapper>();
-        }
-
-        public IEnumerable<DictItemWrapper> GetResourceByResourceName(string resourceTypeId, string resourceName, string identityId, string formTemplateItemId = "")
-        {
-            // formTemplateItemId is optional; callers who omit it pass its default value to the
-            // service unchanged.
-            List<DictItem> dictItems = ChannelPoolWrapper<IBPMService>.Using<List<DictItem>>("BPMService", 3, client => client.GetResourceByResourceName(resourceTypeId, resourceName, identityId, formTemplateItemId).ToList(), new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
-            return (from dict in dictItems select new DictItemWrapper(dict)).ToList<DictItemWrapper>();
-        }
-        /// <summary>
-        /// The ids string is passed as a single value, so splitting or parsing it is left to the
-        /// service.
-        /// </summary>
-        public bool DeleteResourceType(string ids)
-        {
-            // This method and SaveResourceType request the client under the pool key
-            // "BusinessService", while the other methods here use "BPMService".
-            return ChannelPoolWrapper<IBPMService>.Using<bool>("BusinessService", 3, client => client.DeleteResourceType(ids), new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
-        }
-
-        public bool SaveResourceType(ResourceTypeEntity resourceType)
-        {
-            // The entity is sent directly; no wrapper is involved here.
-            return ChannelPoolWrapper<IBPMService>.Using<bool>("BusinessService", 3, client => client.SaveResourceType(resourceType), new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
-        }
-
-        /// <summary>
-        /// Unwraps each ResourceTypeEntityWrapper into its OriginalResourceTypeEntity and sends
-        /// them together as one array.
-        /// </summary>
-        public string AddResourceType(IEnumerable<ResourceTypeEntityWrapper> resourceType)
-        {
-            return ChannelPoolWrapper<IBPMService>.Using<string>("BPMService", 3, delegate (IBPMService client) {
-                // The projection and ToArray run inside the delegate, so the input sequence is
-                // enumerated there and its order is kept in the array.
-                return client.AddResourceType((from callback in resourceType select callback.OriginalResourceTypeEntity).ToArray<ResourceTypeEntity>());
-            }, new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
-        }
-
-        public string UpdateResourceType(IEnumerable<ResourceTypeEntityWrapper> resourceType)
-        {
-            return ChannelPoolWrapper<IBPMService>.Using<string>("BPMService", 3, delegate (IBPMService client) {
-                // Same unwrap-to-array step as AddResourceType, but it calls UpdateResourceType
-                // and returns the service string.
-                return client.UpdateResourceType((from callback in resourceType select callback.OriginalResourceTypeEntity).ToArray<ResourceTypeEntity>());
-            }, new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
-        }
-
-        public IEnumerable<SubFormTemplateWrapper> GetSubFormTemplateByFormTemplateID(string formTemplateId)
-        {
-            // The subform templates are gathered into a list inside Using, then wrapped below.
-            List<SubFormTemplate> subFormTemplate = ChannelPoolWrapper<IBPMService>.Using<List<SubFormTemplate>>("BPMService", 3, client => client.GetSubFormTemplateByFormTemplateID(formTemplateId).ToList<SubFormTemplate>(), new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
-            return (from template in subFormTemplate select new SubFormTemplateWrapper(template)).ToList<SubFormTemplateWrapper>();
-        }
-
-        public bool UpdateFormTemplateName(string formtemplateId, string formtemplateName)
-        {
-            // ID and new name are forwarded as is; the bool result comes from the service.
-            return ChannelPoolWrapper<IBPMService>.Using<bool>("BPMService", 3, client => client.UpdateFormTemplateName(formtemplateId, formtemplateName), new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
-        }
-
-        public bool DeleteFormTemplate(string formTemplatesIds)
-        {
-            // Calls DeleteFormTemplateByID on the client, so the public method name differs from
-            // the service operation it calls.
-            return ChannelPoolWrapper<IBPMService>.Using<bool>("BPMService", 3, client => client.DeleteFormTemplateByID(formTemplatesIds), new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
-        }
-
-        public IEnumerable<FormInstanceWrapper> GetFormInstanceByWFInstanceIdAndFormTemplateId(string wfInstanceId, string formTemplateId)
-        {
-            // Both IDs are forwarded, and every FormInstance returned is wrapped below.
-            List<FormInstance> formInstances = ChannelPoolWrapper<IBPMService>.Using<List<FormInstance>>("BPMService", 3, client => client.GetFormInstanceByWFInstanceIdAndFormTemplateId(wfInstanceId, formTemplateId).ToList<FormInstance>(), new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
-            return (from instance in formInstances select new FormInstanceWrapper(instance)).ToList<FormInstanceWrapper>();
-        }
-
-        public bool DeleteFormInstance(string formInstanceIds)
-        {
-            // Calls DeleteFormInstanceByID with the ID string unchanged.
-            return ChannelPoolWrapper<IBPMService>.Using<bool>("BPMService", 3, client => client.DeleteFormInstanceByID(formInstanceIds), new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
-        }
-
-        public IEnumerable<FormTemplateItemWrapper> AddFormTemplateItem(IEnumerable<FormTemplateItemWrapper> formTemplateItems)
-        {
-            // Round trip: the inputs are unwrapped into an array, and the FormTemplateItem list
-            // the service returns is collected inside the delegate.
-            List<FormTemplateItem> templateItems = ChannelPoolWrapper<IBPMService>.Using<List<FormTemplateItem>>("BPMService", 3, delegate (IBPMService client) {
-                return client.AddFormTemplateItem((from item in formTemplateItems select item.OriginalFormTemplateItem).ToArray<FormTemplateItem>()).ToList<FormTemplateItem>();
-            }, new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
-            // The returned items are wrapped afresh from the service output, so callers get new
-            // wrappers rather than the ones they passed in.
-            return (from item in templateItems select new FormTemplateItemWrapper(item)).ToList<FormTemplateItemWrapper>();
+            List<TOriginal> originals = ChannelPoolWrapper<IBPMService>.Using<List<TOriginal>>("BPMService", 3, client => fetch(client).ToList<TOriginal>(), new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
+            // The second ToList fixes the result, so the wrappers are not created again on each
+            // enumeration.
+            return originals.Select<TOriginal, TWrapper>(wrap).ToList<TWrapper>();
         }
     }
 }
